The image field names of the access tree item, and its property group names, each spell the same word twice: once as the constant and once as a quoted string. Nothing ties the two spellings together, so a typo or copy-paste slip among the near-identical image names would compile unnoticed. A misspelled name should fail the build. Every value callers get today must stay the same.

The ten image constants, from `StandardImage` to `SvgImage`, and the five constants in `GroupNames` all follow one pattern: the string literal repeats the identifier exactly. The compiler treats the literal as opaque text, so the match between the two holds only because somebody typed it correctly twice. The image block is where that is most fragile. It has an ID, a name and an image for each of the plain, large and SVG variants, which is just the sort of run that gets written by copying the previous entry and adjusting it.

C# has an operator for this purpose, so I use `nameof` with the constant's own identifier. The result is still a compile-time constant, which means the members stay `const string` and remain usable in attribute arguments and `case` labels. A constant naming itself this way is not a circular definition, because `nameof` only takes the name of its operand and never evaluates it. Inside `GroupNames`, `nameof(Object)` binds to the member called `Object`, and even if it bound to a type of that name the text would be identical. The operator needs C# 6 or later. The project probably builds with that already, but it is worth confirming before merging.

Two examples show that values do not move. `LargeImageName` is "LargeImageName" from the literal now, and `nameof(LargeImageName)` gives "LargeImageName" too. `GroupNames.Object` is "Object" both ways. The difference appears with a slip. If the string for `SvgImageName` were mistyped as "SvgImagName", the present form would compile and hand out a name that matches nothing, while `nameof(SvgImagName)` stops the build because no such identifier exists. The protection is not total: writing `nameof(SvgImageID)` on the `SvgImageName` line would still compile. It is easier to spot, though, since the operand is expected to repeat the identifier beside it.

There is a trade-off. These strings probably identify data fields and property groups elsewhere, so they may matter beyond this code. With a literal, renaming the constant leaves the string alone; with `nameof`, the string follows the rename. I accept that, because the present convention is that identifier and value are equal, and a rename of a public constant deserves scrutiny anyway. The alternative of keeping the literals and relying on a test to compare them would leave the duplication in place. I limit the work to the image names and the group names; other field constants probably use literals too and can be converted separately in the same compatible way.

A test should pin the fifteen values against plain literals, for instance that `FieldNames.SvgImageID` equals "SvgImageID" and `GroupNames.Appearance` equals "Appearance". Using literals in the expectations matters: comparing with `nameof` again would let an accidental rename pass. Nothing else has to change, since the names, types and accessibility of the constants stay as they are and the summaries remain accurate.

@@ -130,52 +130,52 @@
         /// <remarks>
         /// See <see cref="Framework.Project.DomainObjects.StandardImageConstants"/> enumeration.
         /// </remarks>
-        public const string StandardImage = "StandardImage";
+        public const string StandardImage = nameof(StandardImage);
 
 		/// <summary>
 		/// Image ID of the access tree item.
 		/// </summary>
-		public const string ImageID = "ImageID";
+		public const string ImageID = nameof(ImageID);
 
 		/// <summary>
 		/// Image name of the access tree item.
 		/// </summary>
-		public const string ImageName = "ImageName";
+		public const string ImageName = nameof(ImageName);
 
 		/// <summary>
 		/// Image of the access tree item.
 		/// </summary>
-		public const string Image = "Image";
+		public const string Image = nameof(Image);
 
 		/// <summary>
 		/// Large image ID of the access tree item.
 		/// </summary>
-		public const string LargeImageID = "LargeImageID";
+		public const string LargeImageID = nameof(LargeImageID);
 
 		/// <summary>
 		/// Laarge image name of the access tree item.
 		/// </summary>
-		public const string LargeImageName = "LargeImageName";
+		public const string LargeImageName = nameof(LargeImageName);
 
 		/// <summary>
 		/// Large Image of the access tree item.
 		/// </summary>
-		public const string LargeImage = "LargeImage";
+		public const string LargeImage = nameof(LargeImage);
 
 		/// <summary>
 		/// SVG image ID of the access tree item.
 		/// </summary>
-		public const string SvgImageID = "SvgImageID";
+		public const string SvgImageID = nameof(SvgImageID);
 
 		/// <summary>
 		/// SVG image name of the access tree item.
 		/// </summary>
-		public const string SvgImageName = "SvgImageName";
+		public const string SvgImageName = nameof(SvgImageName);
 
 		/// <summary>
 		/// SVG image of the access tree item.
 		/// </summary>
-		public const string SvgImage = "SvgImage";
+		public const string SvgImage = nameof(SvgImage);
 
 		/// <summary>
 		/// Page ID of the access tree item when display type of it is Page.
@@ -273,26 +273,26 @@
 		/// <summary>
 		/// Properties in the Ribbon group.
 		/// </summary>
-		public const string Ribbon = "Ribbon";
+		public const string Ribbon = nameof(Ribbon);
 
 		/// <summary>
 		/// Properties in the Appearance group.
 		/// </summary>
-		public const string Appearance = "Appearance";
+		public const string Appearance = nameof(Appearance);
 
 		/// <summary>
 		/// Properties in the Image group.
 		/// </summary>
-		public const string Image = "Image";
+		public const string Image = nameof(Image);
 
 		/// <summary>
 		/// Properties in the Object group.
 		/// </summary>
-		public const string Object = "Object";
+		public const string Object = nameof(Object);
 
 		/// <summary>
 		/// Properties in the Expression group.
 		/// </summary>
-		public const string Expression = "Expression";
+		public const string Expression = nameof(Expression);
 	}
 }
